PlantController.Update works out the sway phase and the slope once for x and once for y. Both axes use the same formula, copied by hand. A change to how the slope follows the sine wave has to be made twice, and the two copies can drift apart. Each axis should use one shared calculation, with no change to the values written to the material.

Update does the same work twice, once per axis. It copies Radians into a local, adds Speed.x times Mathf.Deg2Rad to x and Speed.y times Mathf.Deg2Rad to y, and writes the local back. It then builds the slope vector from two long expressions. Each one is MinSlope plus the span to MaxSlope, scaled by half of sine plus one. The two expressions differ only in the component letter. That is exactly the kind of copy where a later tweak, such as a different wave shape, reaches one axis and not the other.

The phase step needs no per-axis code. Radians, Speed and the degree factor combine as a Vector2, so the step becomes a single compound assignment: Radians += Speed * Mathf.Deg2Rad. That reads the property, adds the scaled Speed component by component, and sets it back, just as the local variable did. I could also fold the slope into one Vector2.Lerp. But that takes a single t for both axes, and here each axis has its own phase. So the slope goes into a small private static helper instead. It takes a minimum, a maximum and an angle, and returns Mathf.Lerp of the two bounds at (sine + 1) * 0.5. The SetVector call then names the helper once per component, and the zeros in z and w stay as they are. The comment that explains how slope runs from MinSlope to MaxSlope belongs with the formula, so it moves into the helper.

The only behavioural difference to check is that Mathf.Lerp clamps its t to the range 0 to 1. Sine lies in -1 to 1, so (sine + 1) * 0.5 already lies in 0 to 1 and the clamp never bites. The multiplication order shifts slightly, from span times (sine + 1) times 0.5 to span times ((sine + 1) * 0.5). At most that moves the last bit of a float. The existing test only asks that each slope component lie between MinSlope and MaxSlope. Because Lerp keeps its result between its ends, that check holds at least as firmly as before. The visibility and HasProperty guard is untouched, so off-screen plants still pause.

Take Offset (0, 0) and Speed (1, 0.7), with the Reset slopes. Start sets Radians to (0, 0). The first Update today gives radians of about (0.017453, 0.012217). The x slope is then -0.025 + 0.05 * 0.508726, about 0.000436, and the y slope is -0.15 + 0.3 * 0.506109, about 0.001833. With the shared helper, the same Radians go into Mathf.Lerp(-0.025, 0.025, 0.508726) and Mathf.Lerp(-0.15, 0.15, 0.506109), which give the same 0.000436 and 0.001833. If MinSlope is above MaxSlope on some axis, Lerp simply runs backwards, just as the old expression did.

Nothing outside the class changes. Radians, Speed, MinSlope and MaxSlope keep their names and accessors, and the helper is private. The Speed comment still describes degrees per Update call. A test should pin the written slope at the bounds: with Speed x at 0 and Offset x at 0.25 it should reach MaxSlope after the first Update, and at 0.75 MinSlope, to within float tolerance.

@@ -87,6 +87,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Slope runs from min to max, as sine swings from -1 to 1.
+		/// </summary>
+		private static float Sway (float min, float max, float radians) {
+			return Mathf.Lerp (min, max, (Mathf.Sin (radians) + 1) * 0.5f);
+		}
+
 		// MonoBehaviour
 
 		public void OnDestroy () {
@@ -113,18 +120,14 @@
 			// Only a visible renderer whose material has the slope property advances its phase, so
 			// swaying pauses while off screen.
 			if (Renderer.isVisible && Material && Material.HasProperty ("slope")) {
-				Vector2 radians = Radians;
 				// Speed is in degrees per Update call; for example, 0.7 gives a full y cycle about
 				// every 514 calls.
-				radians.x += Speed.x * Mathf.Deg2Rad;
-				radians.y += Speed.y * Mathf.Deg2Rad;
-				Radians = radians;
-				// Slope runs from MinSlope to MaxSlope, as sine swings from -1 to 1.
+				Radians += Speed * Mathf.Deg2Rad;
 				Material.SetVector ("slope", new Vector4 (
-                    MinSlope.x + ((MaxSlope.x - MinSlope.x) * (Mathf.Sin (Radians.x) + 1) * 0.5f), 
-                    MinSlope.y + ((MaxSlope.y - MinSlope.y) * (Mathf.Sin (Radians.y) + 1) * 0.5f), 
-                    0, 
-                    0));
+					Sway (MinSlope.x, MaxSlope.x, Radians.x),
+					Sway (MinSlope.y, MaxSlope.y, Radians.y),
+					0,
+					0));
 			}
 		}
 	}
